A login, registration or OpenID request waits for its reply with no limit of its own. A ten-second connection timeout is declared, but the wait never consults it, so a stalled connection leaves the calling screen without any answer. Requests should give up after that time and report the same failure a network error reports today, and a reply that comes later must be ignored. The limit should be adjustable on the component, with zero or less meaning no limit. Time the app spends suspended should not use up the allowance.

The heart of the matter is the single statement in IESendServer that yields the WWW object. That suspends the coroutine until the request finishes, in success or in error, and nothing else can wake it. If the connection is accepted and then goes quiet, neither outcome arrives until the networking layer gives up by itself, and these lines have no say in when that happens.

What makes this look like an unfinished feature rather than a choice is the constant TIMEOUT, set to 10 and commented as the connection timeout in seconds. The intent is on record, yet the wait is a bare yield that never looks at it. So I take ten seconds as the agreed default and make the wait honour it.

The effect lands on the screens that make the requests. The login stage subscribes to OnServerReceiveUserLogin before calling UserLogin, and the sign-up stage does the same with OnServerReceiveUserRegister. While the coroutine is stuck, neither handler hears anything, so a screen that shows a waiting state probably keeps showing it.

A WWW yield cannot be interrupted from inside the coroutine that made it, so I replace it with a loop that wakes every frame, checks isDone and adds up the time waited. The alternative is a second coroutine acting as a watchdog, but then two coroutines have to agree on who reports the result, and a reply arriving in the same frame as the expiry could be reported twice. One loop has one exit and therefore one report.

I write it as a do-while, so it always yields at least one frame before looking at the request. That way a request that is finished almost at once cannot run a handler while the calling method is still on the stack. The cost is one cheap check per frame for each pending request, which is nothing for occasional account calls.

The simplest clock would be the start time subtracted from the current real time, but it behaves badly on a phone. If the player switches away for a minute, the real-time clock may have moved on by sixty seconds when the first frame runs again, and the request would be declared dead before it had a chance to continue. I therefore add up the gap between successive checks and count at most one second of any single gap.

With numbers: a login is sent, two seconds pass, and the app is suspended for sixty. A plain subtraction gives about 62 on return, well over 10, so the request fails on the spot. With the capped gap the total is about 3, and the request has roughly seven seconds left. The price is that a game running below one frame per second gets a longer allowance than configured, which I accept. I use the real-time clock rather than scaled game time so that a paused game with a time scale of zero still reaches its limit.

After the loop, the question of whether time ran out is answered by isDone itself and not by a flag remembered from inside the loop. If the reply completes in the very frame where the allowance is used up, isDone is true and the reply is delivered normally. Throwing away an answer that is already in hand would serve nobody. It also means error is read only on a finished request.

On expiry I dispose of the WWW before reporting. The coroutine then ends without reaching SendMessage, so a late answer has no path to the receiver and cannot contradict a failure the player has already been told about. Disposing of a request that is still in flight is the one step I would want to try on real devices, since platforms may differ in how promptly they let go of it.

For what the handlers receive, I considered a separate errorCode for timeouts. The existing network-error branch passes a reply with errorCode -1 and bSuccess false, and handlers are probably written around that pair. A new number could fall through whatever they do with the code and leave the screen silent, which is exactly the problem being solved. So a timeout sends the identical text and flag, and the two cases are told apart in the log, where the message names the callback and the limit.

Since two branches now need the same choice of delegate, that chain of comparisons moves into a helper, ReportFailure, with its strings and null checks intact. The network-error branch keeps its log text and its final yield. The comments that say the delegates are called only from the network-error branch, and that the callback strings are tested in IESendServer, would become false, so both are brought up to date.

The limit becomes a public field, requestTimeout, initialised from TIMEOUT. Components already saved in scenes have no stored value for it and start with 10, so nobody has to touch them. Once a scene is saved the stored number wins over the constant, which is normal for this kind of field. Zero or less switches the limit off, for a project that prefers the open-ended wait. The value is read once per request, so altering it affects only requests sent afterwards. I prefer this to an extra parameter on the three request methods, because their signatures stay as they are and every present call compiles unchanged.

There is one visible change for players on very slow connections: a reply that takes twelve seconds is delivered today, and with the default it becomes a failure at about ten. That is what a timeout means, but registration deserves a caution. The server may have created the account even though the client stopped listening, so a second attempt could be refused. The client cannot know which happened, so I state that in the field's comment instead of pretending the failure is definite.

Tests should pin down four outcomes. A login whose server never answers must call OnServerReceiveUserLogin exactly once with errorCode -1 and false after about ten seconds, where the present wait gives nothing. A reply after three seconds must still go through SendMessage to ReceiveUserLogin with the finished WWW, the same as now. With requestTimeout at 0, a twelve-second reply must still be delivered. Finally, a long gap between two frames must count as one second and no more. A low requestTimeout against a deliberately slow local endpoint makes the first case quick to exercise.

@@ -1,10 +1,11 @@
 /*
  * Sends account requests to a fixed web service. UserLogin, UserRegister and UserOpenID each pack
  * their fields into a dictionary, SetForm turns it into a WWWForm with app_id added, and
- * IESendServer runs as a coroutine that posts it and waits for the reply. A successful reply is
- * handed on by SendMessage to a method named by the callback string, while a network error goes to
- * the matching public delegate instead. The callback names passed by the request methods must
- * therefore match the strings tested in IESendServer.
+ * IESendServer runs as a coroutine that posts it and waits for the reply, giving up once
+ * requestTimeout seconds have been used. A successful reply is handed on by SendMessage to a
+ * method named by the callback string, while a network error or a timeout goes to the matching
+ * public delegate instead. The callback names passed by the request methods must therefore match
+ * the strings tested in ReportFailure.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,14 @@
     private const string OPEN_ID = "user/get_openid";
 
 	/// <summary>
-    /// 連線逾時秒數
+    /// 預設連線逾時秒數 (requestTimeout 的初始值)
     /// </summary>
     private const int TIMEOUT = 10;
+    /// <summary>
+    /// Most seconds that a single gap between two checks may add to the waiting time, so that a
+    /// suspended app or a long hitch does not use up the whole timeout at once.
+    /// </summary>
+    private const float MAX_WAIT_STEP = 1f;
     private const int TIMEINTERVAL = 100;
     private const int APP_ID = 0;
     private const string APP_KEY = "YOUR_APP_KEY";  //請不要連app key都傳啊～～～
@@ -48,8 +54,8 @@
     //獲取UnitySever的資訊的Delegate實體
     public OnReceiveUserRegister OnServerReceiveUserRegister;
     /// <summary>
-    /// In the shown code these delegates are called only from the network-error branch of
-    /// IESendServer; an unassigned one is skipped.
+    /// Within this class these delegates are called only from ReportFailure, after a network
+    /// error or a timeout; an unassigned one is skipped.
     /// </summary>
     public OnReceiveUserLogin OnServerReceiveUserLogin;
     public OnReceiveOpenID OnServerReceiveOpenID;
@@ -66,6 +72,15 @@
     public string userPwd = string.Empty;
     [HideInInspector]
     public string userEmail = string.Empty;
+    /// <summary>
+    /// Seconds a request may wait for its reply before it is reported as failed. Zero or less
+    /// waits without a limit. Each request reads the value once, when it is sent.
+    /// </summary>
+    /// <remarks>
+    /// A timeout only means that no reply came in time. The server may still have handled the
+    /// request, so an account can exist although its registration timed out.
+    /// </remarks>
+    public float requestTimeout = TIMEOUT;
     private string LOG_SCOP = "ServerProtocolImpl    ";
 
    
@@ -120,21 +135,33 @@
         {
             _www = new WWW(p_url, p_form);
         }
-        // Suspends the coroutine until the request finishes, whether it succeeds or fails.
-        yield return _www;
-
-        // On a network error the callback is never called; the matching delegate is invoked
-        // with bSuccess false and a reply whose errorCode no server reply uses.
-        if (_www.error != null)
+        // Checks once per frame until the request finishes, whether it succeeds or fails, or
+        // until its time is used up. Real time is counted, so a time scale of zero does not
+        // stop the clock.
+        float _limit = requestTimeout;
+        float _waited = 0f;
+        float _lastCheck = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+            float _now = Time.realtimeSinceStartup;
+            _waited += Mathf.Min(_now - _lastCheck, MAX_WAIT_STEP);
+            _lastCheck = _now;
+        }
+        while (!_www.isDone && (_limit <= 0f || _waited < _limit));
+
+        // A reply that finishes in the same frame as the limit still counts as a reply.
+        if (!_www.isDone)
+        {
+            Debug.LogError("www Timeout = " + p_callback + ", " + _limit + "s");
+            // Drops the unfinished request; a reply that comes later is never handed on.
+            _www.Dispose();
+            ReportFailure(p_callback);
+        }
+        else if (_www.error != null)
         {
             Debug.LogError("www Error = " + _www.error);
-            string _failure = "{\"errorCode\":-1}";
-            if (p_callback == "ReceiveUserLogin" && OnServerReceiveUserLogin != null)
-                OnServerReceiveUserLogin(_failure, false);
-            else if (p_callback == "ReceiveUserRegister" && OnServerReceiveUserRegister != null)
-                OnServerReceiveUserRegister(_failure, false);
-            else if (p_callback == "ReceiveOpenID" && OnServerReceiveOpenID != null)
-                OnServerReceiveOpenID(_failure, false);
+            ReportFailure(p_callback);
             yield return false;
         }
         else
@@ -143,6 +170,22 @@
             // GameObject, passing the finished WWW so the receiver can read its reply.
             SendMessage(p_callback, _www);
         }
+    }
+
+    /// <summary>
+    /// Reports a request that got no usable reply. The callback is never called in that case; the
+    /// matching delegate is invoked with bSuccess false and a reply whose errorCode no server
+    /// reply uses. Network errors and timeouts are reported alike.
+    /// </summary>
+    void ReportFailure(string p_callback)
+    {
+        string _failure = "{\"errorCode\":-1}";
+        if (p_callback == "ReceiveUserLogin" && OnServerReceiveUserLogin != null)
+            OnServerReceiveUserLogin(_failure, false);
+        else if (p_callback == "ReceiveUserRegister" && OnServerReceiveUserRegister != null)
+            OnServerReceiveUserRegister(_failure, false);
+        else if (p_callback == "ReceiveOpenID" && OnServerReceiveOpenID != null)
+            OnServerReceiveOpenID(_failure, false);
     }
 
     public void UserLogin(string p_email, string p_pwd)
